Reading the analysis files only works when fields are separated by plain blanks. A line that uses tabs, or carries a stray carriage return, is read as one broken field and rejected. A value written with an upper-case exponent such as 1.5E-03 is also refused. Keyword matching and integer parsing still depend on the machine's regional settings, even though floats already use a fixed culture. Files should read the same whatever tool wrote them and whatever machine reads them. This covers tabs, line-end characters, both exponent cases and culture-independent keyword and integer handling.

All the line parsing in this base class comes down to a few primitives. ExtractFirstSubstring cuts the next field off the front of a ref string. IsNumber screens that field character by character. RemoveIntFromString and RemoveFloatFromString convert it. LineStartsWith strips a keyword before a value is read. Both file readers use these: one reads a run of numbers per line, the other reads keyword-prefixed parameters. Anything these primitives fail to tolerate, every reader fails to tolerate.

The tokeniser knows only one separator. It trims with `new char[]{' '}` and finds the end of the field with `IndexOf(" ",1)`. Take the line "1\t45.0\t0.3" with no blanks in it. The first field is then the whole line. IsNumber reaches the tab, which falls into the default branch and returns false, so RemoveIntFromString fails and the line is rejected. A keyword line fails the same way. Suppose a reference such as "CONFIG" is followed by "\t3". After LineStartsWith removes the keyword, the rest is "\t3". The blank-only trim leaves it alone, `IndexOf` returns -1, nIndex becomes 2, and the field "\t3" again fails IsNumber. GetIntParameterIfInString reports false even though the value is right there. A trailing carriage return does the same to the last field of a line: "2.0\r" is not a number to IsNumber.

My fix is to define the separators once, as a static array of blank, tab, carriage return and line feed, called m_cSeparators. I use that one array for trimming, for finding the end of a field, and in a small IsSeparator test. With one array the three uses cannot drift apart. I prefer an explicit set to `char.IsWhiteSpace`. That method also accepts non-breaking and other Unicode spaces, and I would rather not decide that here without a reason.

In ExtractFirstSubstring, `TrimStart(m_cSeparators)` replaces the blank-only trim and `IndexOfAny(m_cSeparators)` replaces `IndexOf(" ",1)`. After the trim the string starts with a non-separator, so the first separator sits at index 1 or later, or there is none. The old guards for `nIndex>0` and for an empty substring can therefore never fire, and I drop them. I keep the early return for a string holding nothing but separators, and in that case sString is still left untouched, as it is today for a blank-only string. With the change, "\t3" trims to "3", nIndex is 1, the field is "3" and the integer comes out as 3. The tab-separated line gives 1, then 45.0, then 0.3.

I keep the consuming, ref-string style and do not split the whole line into an array. Every caller chains calls that each eat one field from sLine, and a keyword reader removes its prefix and then reads from the rest. Splitting would mean changing all of those callers. Fixing the tokeniser keeps their behaviour and their signatures as they are.

I also considered simply adding '\t' as an accepted character in IsNumber's switch. That would be wrong. The tab would still sit inside the field, the field boundary would still be in the wrong place, and neither parse routine would accept a tab between two numbers.

Keyword matching needs the same treatment, for two reasons. LineStartsWith calls `StartsWith` without a comparison argument, which uses the current culture. A linguistic comparison can count ignorable characters as equal, and then `Remove(0,sReference.Length)` may cut a different number of characters than the comparison actually matched. The second reason is that a keyword made of several words, or ending in a blank, does not match when the file uses tabs between the words.

I rewrite the method as a character-by-character ordinal walk over both strings. Letters must match exactly. Whenever the reference has a run of separators, the line must have at least one separator at that point, and the whole run in the line is consumed. The method removes exactly the number of line characters it matched. sString is modified only after a full match, so a failed match still leaves the line as it was, which the else-if chains in the keyword reader depend on.

For example, take the reference "TRACK W" and the line "TRACK\tW 2.5". Today that fails. With the walk it matches, and " 2.5" is left for the float reader. An empty reference still matches and removes nothing, just as `StartsWith("")` does. A reference that ends in a blank now also takes any further blanks in the line. With "CONFIG " and "CONFIG   3", the remainder is "3" rather than "  3". ExtractFirstSubstring trims leading separators anyway, so the values read through the Get methods are unchanged. A subclass that inspects the remainder itself would see fewer leading blanks, which I think is harmless.

The comparison stays case-sensitive, as the culture comparison was. I am not widening keywords to case-insensitive matching. That would be a separate decision, and it could let one keyword shadow another in the else-if chains.

Integer parsing is the one conversion that still uses the machine's culture: `int.TryParse(sStr,out nValue)` takes the current NumberFormatInfo. IsNumber already allows only the ASCII '-' and '+'. Under a culture whose negative sign is some other symbol, "-5" passes IsNumber and then fails the parse. Using `NumberStyles.Integer` with `m_myCInfo.NumberFormat` makes integers follow the same fixed en-GB, overrides-off culture as floats. `NumberStyles.Integer` still rejects a decimal point or an exponent, so "1e3" and "2.0" remain no integer, as the existing comment says.

For exponents, IsNumber accepts lower-case 'e' only, so "1.5E-03" reaches the default branch and is rejected. `float.TryParse` with `NumberStyles.Float` would accept it and give 0.0015. I stack a `case 'E':` label on the existing 'e' case and correct the comment that lists the accepted characters. A comma still returns false, so a comma-decimal value is still refused, and an empty string still passes, as its trailing comment says.

The observable differences for callers are all deliberate. Lines with tabs or a trailing carriage return between or after fields now parse. Upper-case exponents parse. Keywords separated by tabs match. Integer and keyword handling no longer depend on regional settings. Lines that parse today give the same values, because blank-separated input walks through the new code along the same path.

Tests should cover these cases:
- a tab-separated numeric line, checking every value and that the ref string is left empty;
- a line ending in "\r", whose last field must still parse;
- "1.5E-03" against "1.5e-03", giving the same float;
- "1,5", still rejected;
- "1e3" as an integer, still rejected;
- a separators-only string, where ExtractFirstSubstring returns false and the string is unchanged;
- LineStartsWith with a blank in the reference against a tab in the line, with a non-matching prefix (line unchanged), and with an empty reference.

@@ -9,6 +9,10 @@
 		// Local variables
 		protected CultureInfo m_myCInfo=null;
 
+		// Characters that separate fields on a line: blanks, tabs and any line-end
+		// characters left on a line read from a file written on another platform.
+		protected static readonly char[] m_cSeparators=new char[]{' ','\t','\r','\n'};
+
 		// public methods
 		public CGenASFile()
 		{
@@ -57,42 +61,40 @@
 				return false;
 			}
 
-			// Convert the string to int; a decimal point or exponent makes it no int
-			return int.TryParse(sStr,out nValue);
-		}
-
-
-		// This extracts the first substring and returns the rest of the string
+			// Convert the string to int under the fixed culture, as for floats; a decimal
+			// point or exponent makes it no int
+			return int.TryParse(sStr,NumberStyles.Integer,m_myCInfo.NumberFormat,out nValue);
+		}
+
+
+		// This extracts the first substring and returns the rest of the string.
+		// Fields may be separated by blanks, tabs or stray line-end characters.
 		protected bool ExtractFirstSubstring(ref string sString, out string sSubstring)
 		{
 			sSubstring="";
 
-			// deal with empty string, or one of blanks only
-			if(sString.TrimStart(new char[]{' '}).Length<=0)
-			{
-				return false;
-			}
-
-			// Firstly remove any leading blanks
-			sString=sString.TrimStart(new char[]{' '});
-
-			// Locate the first space. If it does not exists, use the whole string length
-			int nIndex = sString.IndexOf(" ",1);
+			// deal with empty string, or one of separators only
+			string sTrimmed=sString.TrimStart(m_cSeparators);
+			if(sTrimmed.Length<=0)
+			{
+				return false;
+			}
+
+			// Firstly remove any leading separators
+			sString=sTrimmed;
+
+			// Locate the first separator. If it does not exist, use the whole string length
+			int nIndex = sString.IndexOfAny(m_cSeparators);
 			if(nIndex==-1)
 			{
 				nIndex = sString.Length;
 			}
 
-			// Extract the substring
-			sSubstring = nIndex>0 ? sString.Substring(0,nIndex) : sString ;
-
-			// deal with empty sSubstring
-			if(sSubstring.Length<=0)
-				return false;
-
-			// only delete if appropriate 
-			if(nIndex>0)
-				sString=sString.Remove(0,nIndex);
+			// Extract the substring; it cannot be empty as the string now starts with a field character
+			sSubstring = sString.Substring(0,nIndex);
+
+			// and delete it, leaving the separator that ended it
+			sString=sString.Remove(0,nIndex);
 
 			return true;
 		}
@@ -130,18 +132,56 @@
 
 
 
-		// This checks the line for the specified substring and removes it
+		// This checks the line for the specified substring and removes it.
+		// Characters are compared ordinally, so the machine's culture plays no part, and
+		// a run of separators in the reference matches a run of blanks, tabs or line-end
+		// characters in the line, so a keyword laid out with tabs is still recognised.
 		protected bool LineStartsWith(ref string sString, string sReference)
 		{
-			// StartsWith without a comparison argument uses the current culture.
-			if(!sString.StartsWith(sReference))
-			{
-				return false;
-			}
-
-			// Remove the substring from the start only
-			sString= sString.Remove(0,sReference.Length);
+			int nLine=0;
+			int nRef=0;
+
+			while(nRef<sReference.Length)
+			{
+				if(IsSeparator(sReference[nRef]))
+				{
+					// Skip the whole run of separators in the reference
+					while(nRef<sReference.Length && IsSeparator(sReference[nRef]))
+					{
+						nRef++;
+					}
+
+					// The line must have at least one separator here; take the whole run
+					if(nLine>=sString.Length || !IsSeparator(sString[nLine]))
+					{
+						return false;
+					}
+					while(nLine<sString.Length && IsSeparator(sString[nLine]))
+					{
+						nLine++;
+					}
+				}
+				else
+				{
+					if(nLine>=sString.Length || sString[nLine]!=sReference[nRef])
+					{
+						return false;
+					}
+					nLine++;
+					nRef++;
+				}
+			}
+
+			// Remove the matched text from the start only
+			sString=sString.Remove(0,nLine);
 			return true;
+		}
+
+
+		// This tests whether a character separates fields on a line
+		protected bool IsSeparator(char c)
+		{
+			return Array.IndexOf(m_cSeparators,c)>=0;
 		}
 
 
@@ -154,7 +194,7 @@
 			{
 				switch (sString[n])
 				{
-					// The accepted set covers signs, '.', digits and lower-case 'e' only; a comma
+					// The accepted set covers signs, '.', digits and 'e' or 'E' only; a comma
 					// always rejects, so a comma-decimal value fails here rather than parsing
 					// under another culture.
 					case '+':
@@ -186,6 +226,7 @@
 					case '9':
 						continue;
 					case 'e':	// exponent in scientific notation
+					case 'E':	// exponent as written in upper case
 						continue;
 					default :
 						return false;
